A grid cell holding many drawing numbers shows every one of them, so a value with dozens of drawings becomes an unreadable run of text. Code that sets up such a column should be able to choose, when it creates the grid helper, how many drawing numbers a cell shows at most. The first ones in natural order stay, followed by a short count of the rest, such as " (+2 more)". Under a limit, blank parts are neither shown nor counted. Zero means no limit and a negative limit is refused. Existing callers must see exactly what they see today.

When a cell's text is shown, the value is split on the delimiter's characters, sorted with StringUtils.NaturalCompare, formatted part by part and joined again. The loop goes through all of workItems, so the length of the text grows directly with the number of drawings. Nothing in the constructor lets a caller say otherwise, because the only thing it accepts is the delimiter. For an item that appears on two or three drawings this is fine. For something that appears on forty, the cell holds a long strip in which no single number stands out.

The limit belongs in this class because this is where the parts exist as parts. Whoever configures the column could shorten the finished string, but would then be cutting by characters. That can slice a drawing number in half, and since each part goes through FormatUtils.FormatDwgDisplaySubText for a hypertext label, it would probably cut through markup as well. Working on the list before formatting means a drawing is either shown whole or not shown.

I want this to be opt-in. The plant data manager controls and the GNPO view all construct the helper with just the delimiter, and nothing about their cells should change. I prefer a second constructor to an optional parameter on the present one: the one-argument signature then still exists as such, so assemblies already built against it keep working without a rebuild. The old constructor simply passes on a limit of zero, which stands for no limit. A limit of zero drawings would make no sense as a display anyway, so the value is free for that meaning. A negative number can only be a mistake, and I refuse it with an ArgumentOutOfRangeException at construction, where the wrong argument is easy to trace, instead of letting it surface while a grid is painting.

The order of the steps matters. The limit has to be applied after the sort, otherwise the cell would keep whichever drawings happen to come first in the stored value. Take a delimiter of ";" and the value "D-10;D-2;D-1;D-3;D-20", leaving the per-part formatting aside and assuming the usual natural ordering. Today the cell shows "D-1;D-2;D-3;D-10;D-20". With a limit of 3 it shows "D-1;D-2;D-3 (+2 more)". Cutting before the sort would have kept D-10 and dropped D-3, which looks arbitrary to someone reading the column.

Blank parts need a decision of their own. The split uses every character of the delimiter as a separator, so a two-character delimiter such as ", " turns "D-1, D-2" into three parts, the middle one empty. Without a limit that empty part goes through the loop like any other, and I leave that alone. With a limit of 2, however, three parts would exceed it: the empty one would probably sort to the front and take a place, and the cell would claim one more drawing that is really one of the two. So when a limit is set I drop blank parts before sorting and counting. The same value then gives "D-1, D-2" with no suffix, which is correct.

This does mean that a limited column can differ slightly from an unlimited one even when nothing is hidden, because stray blanks vanish from it. I accept that, since it only affects callers who ask for a limit, and I state it in the comment beside that code. A value made up only of separators ends up as an empty text under a limit, because no parts remain to be joined and none are counted as hidden.

The suffix is plain text appended once after the loop, and only when something was left out. It does not pass through the per-part formatter, since it is not a drawing number and should not be treated as one. It also does not get the delimiter in front of it, so it does not read as another entry in the list. Repeated drawing numbers are still counted separately, just as they are shown separately now; merging them would be a different feature.

One consequence to keep in mind is that anything in the grid that works on display text instead of the cell value, probably including text search, will not find a hidden drawing in a limited column. That is another reason to leave the choice with each caller, and it should be checked before a limit is switched on for a column people search.

Tests should pin down the unlimited output for both constructors, including one value with a two-character delimiter, so that the compatible path is really unchanged. For the limited path they should cover a count below, equal to and above the limit: with exactly three drawings and a limit of 3 there must be no suffix, and with four it must read " (+1 more)". An unsorted value, a value with blank parts and a negative limit complete the set.

@@ -2,7 +2,8 @@
  * Sets a grid column to display drawing numbers through a hypertext label. When the text is shown,
  * the cell value is split at the delimiter passed to the constructor, the parts are sorted with
  * StringUtils.NaturalCompare, each part is formatted by FormatUtils.FormatDwgDisplaySubText, and
- * the parts are joined again with the delimiter string.
+ * the parts are joined again with the delimiter string. An optional limit sets how many drawing
+ * numbers a cell shows at most; the ones left out are then given as a count after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,34 @@
 {
     public sealed class GridViewUtils
     {
+        // Limit value that makes a cell show all of its drawing numbers.
+        private const int NoDisplayLimit = 0;
+
+        // Appended after the last shown drawing number when some are left out.
+        private const string HiddenDrawingsFormat = " (+{0} more)";
+
         private readonly string _drawingNumberDelimiter;
+        private readonly int _maxDisplayedDrawings;
 
         private static log4net.ILog Log => LogHelper.Log();
 
         public GridViewUtils(string drawingNumberDelimiter)
+            : this(drawingNumberDelimiter, NoDisplayLimit)
         {
+        }
+
+        // maxDisplayedDrawings is the highest number of drawing numbers shown in one cell.
+        // Zero means no limit.
+        public GridViewUtils(string drawingNumberDelimiter, int maxDisplayedDrawings)
+        {
+            if (maxDisplayedDrawings < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayedDrawings), maxDisplayedDrawings,
+                    "The number of displayed drawings cannot be negative.");
+            }
+
             _drawingNumberDelimiter = drawingNumberDelimiter;
+            _maxDisplayedDrawings = maxDisplayedDrawings;
         }
 
         public void SetRepositoryItemHypertextLabel(GridColumn gridCol, GridControl gridControl)
@@ -66,9 +88,25 @@
             // inserts the whole delimiter string.
             List<string> workItems = workText.Split(_drawingNumberDelimiter.ToCharArray()).ToList();
 
+            bool isLimited = _maxDisplayedDrawings != NoDisplayLimit;
+            if (isLimited)
+            {
+                // Under a limit, blank parts are dropped, so that they neither take up a place
+                // nor count as hidden drawings.
+                workItems.RemoveAll(string.IsNullOrWhiteSpace);
+            }
+
             var sortDict = new Dictionary<string, string[]>();
             // sortDict is shared by all comparisons within this one sort.
             workItems.Sort((x, y) => StringUtils.NaturalCompare(x, y, sortDict));
+
+            // The limit is applied after the sort, so the parts kept are the first in natural order.
+            int hiddenCount = 0;
+            if (isLimited && workItems.Count > _maxDisplayedDrawings)
+            {
+                hiddenCount = workItems.Count - _maxDisplayedDrawings;
+                workItems.RemoveRange(_maxDisplayedDrawings, hiddenCount);
+            }
 
             bool isFirst = true;
             foreach (string item in workItems)
@@ -80,6 +118,11 @@
                 isFirst = false;
             }
 
+            if (hiddenCount > 0)
+            {
+                result += string.Format(HiddenDrawingsFormat, hiddenCount);
+            }
+
             return result;
         }
     }
